A chest prize set up with a negative weight is accepted in silence. It skews the odds of the other prizes, and if no prize has a valid weight, the level's one-time chest can still open and a click may do nothing without enabling the exit button. Prizes with negative weights should never be picked or affect the odds, and a window with no valid prize should not open or use up the level's chest. Any click made with a key must enable exit. Negative weights, weights totalling zero, an earned chest without valid prizes and a failed pick should be clearly reported.

The chest window trusts its prize weights completely. Awake adds every `probability` into `totalWeight`, and `OnChestClick` multiplies that total by a random value, rounds it, and walks running sums until one reaches the pick. That only works when the sums never go down. A negative weight makes them drop, and nothing in Awake or in the click notices. The only sign of a bad setup is odds that feel wrong or a chest that does not respond.

Take weights 5, -2 and 4. At present the total is 7 and the running sums are 5, 3 and 7. Picks 0 to 5 choose the first prize and only 6 and 7 reach the third, so the third comes up on roughly a fifth of clicks instead of the share its weight of 4 suggests. The second prize is never chosen, because any pick above 5 is also above 3. With the negative weight left out, the total is 9 and the sums that count are 5 and 9, so picks 6 to 9 go to the third prize. Awake also names prize 1 and its weight of -2.

A single prize with weight -1 is worse. The total is -1, so the pick rounds to either 0 or -1, while the running sum is -1. A pick of 0 matches nothing, `prize` stays null, and the whole block that enables `exitButton` and calls `PlayOnce` is passed over. The key is kept, which is fair, but nothing is logged. If the button starts out disabled, which is probably why the click enables it at all, the player sits in a window that neither pays nor closes until a luckier click.

`TryPlay` lets this happen because `hasPrizes` only checks that the array is not empty. The window opens once per level and grants a key when it does, so a chest that cannot pay properly still uses up the level's one chance. I want `hasPrizes` to mean that at least one prize can be picked. For the single -1 prize, `TryPlay` then returns false before the level is used up, and the chest can still be won after the weights are corrected.

The rule for a valid weight has to be the same in three places: the sum in Awake, the walk in the click, and the check in `TryPlay`. If Awake dropped a prize that the walk still counted, the sums would disagree with the total again. So I put the rule in one small private helper, `HasUsableWeight`, with `HasUsablePrize` on top of it. `HasUsablePrize` looks at the prizes themselves and not at `totalWeight`, because `TryPlay` activates the object and so Awake has probably not run by the time it decides.

I considered clamping negative weights to zero, but that would still let a broken prize win: if it came first, a pick of 0 would match its running sum of 0. Throwing from Awake is also wrong, because one mistyped weight would then stop the summing and ruin the other prizes. Leaving the prize out and logging an error with its index keeps the rest of the window playable and tells whoever set it up exactly what to fix.

Zero needs care because it is not an error today. With weights 0 and 0 the total is 0, every pick is 0, and the first prize always wins. Refusing that setup would take away a chest that currently pays, so zero stays usable and the result stays the same. It is unlikely to be what anyone wants from a random chest, though, so Awake gives a warning and not an error when there is a usable prize but the total is 0. A lone prize with weight 0 gets the warning too, and still plays.

The failed pick still needs handling, since the window might be activated by something other than `TryPlay`. For the same -1 prize, a click then has a total of 0, a pick of 0 and no candidate, and the error states the pick, the total and the number of prizes. I move `exitButton.interactable = true` out of the success branch, so any click made with a key left lets the player out. The key is still spent only when `PlayOnce` returns true, and the branch for running out of keys does not change.

For callers, `TryPlay` keeps its signature and its bool. The gameplay view stores the result of `prizeWindow.TryPlay()`, and a setup without a usable prize now gives it false, just as an empty array already does. The new error there is logged only when the level is otherwise earned and the window is not already active, so ordinary losses stay quiet. Because the level is not marked in that case, each further call would log again; I expect the view to ask once per finished level, but that still has to be checked.

Tests should pin down the refusal first: with only negative weights and a qualifying win, `TryPlay` returns false, `items.key` is unchanged, and a later call succeeds once a weight is corrected. A click on such a window should leave the key count alone and enable the exit button. With 5, -2 and 4, the second prize must never play and a pick of 9 must reach the third. Weights 0 and 0 should still give the first prize, and valid weights such as 1 and 3 should log nothing in Awake.

@@ -1,9 +1,10 @@
 /*
  * Runs the chest minigame that spends keys on weighted random prizes, with the key count stored in
  * PlayerPrefs under "items.key". TryPlay grants one key and opens the window once per level, only
- * after a win with more than two stars. Each chest click then spends a key on a prize picked by
- * weight. Awake must sum the prize weights before any click, because the pick is scaled by that
- * total.
+ * after a win with more than two stars and only if some prize has a usable weight. Each chest click
+ * then spends a key on a prize picked by weight. Awake must sum the usable prize weights before any
+ * click, because the pick is scaled by that total. A negative weight is a setup mistake: it is
+ * reported, and its prize is never picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,18 @@
 	public virtual void Awake()
 	{
 		for (int i = 0; i < prizes.Length; i++)
-			totalWeight += prizes[i].probability;
+		{
+			if (HasUsableWeight(prizes[i]))
+				totalWeight += prizes[i].probability;
+			else
+				Debug.LogError("ChestGame: prize " + i + " has the negative weight "
+					+ prizes[i].probability + " and will never be picked.", gameObject);
+		}
+
+		// With a zero total every pick is 0, which the first usable prize always takes.
+		if (totalWeight <= 0 && HasUsablePrize())
+			Debug.LogWarning("ChestGame: the usable prize weights add up to 0, "
+				+ "so every chest gives the first usable prize.", gameObject);
 	}
 
 	public virtual void LateUpdate()
@@ -36,11 +48,17 @@
 	public virtual bool TryPlay()
 	{
 		var isActive = gameObject.active;
-		var hasPrizes = prizes.Length > 0;
+		// A window whose prizes can never be picked must not use up this level's prize.
+		var hasPrizes = HasUsablePrize();
 		// True only while this level's prize is not yet marked.
 		var isEarned = !Persistance.GetLevelPrize(Application.loadedLevelName);
 		var hasVictory = GameController.sharedInstance().score.stars > 2;
 		var isPlayable = !isActive && hasPrizes && isEarned && hasVictory;
+
+		// The level stays unmarked here, so its chest can still be won once the prizes are fixed.
+		if (!isActive && !hasPrizes && isEarned && hasVictory)
+			Debug.LogError("ChestGame: level \"" + Application.loadedLevelName + "\" earned a chest, but none of the "
+				+ prizes.Length + " prizes has a usable weight.", gameObject);
 
 		var active = isPlayable;
 		if (active)
@@ -55,6 +73,22 @@
 		return active;
 	}
 
+	// Zero stays a legal weight; only a negative one breaks the running sums.
+	private static bool HasUsableWeight(ChestPrize prize)
+	{
+		return prize.probability >= 0;
+	}
+
+	private bool HasUsablePrize()
+	{
+		for (var i = 0; i < prizes.Length; i++)
+		{
+			if (HasUsableWeight(prizes[i]))
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void OnChestClick(RectTransform chestTransform)
 	{
 		var oldcount = PlayerPrefs.GetInt("items.key");
@@ -64,12 +98,15 @@
 		{
 			// Rounds a value in 0..totalWeight and walks the running sums; with weights 1 and 3
 			// (total 4), picks 0 and 1 choose the first prize and picks 2, 3 and 4 choose the
-			// second.
+			// second. Prizes with a negative weight are left out, as they are in totalWeight.
 			var pick = Mathf.RoundToInt(Random.value * totalWeight);
 			var dist = 0;
 			ChestPrize prize = null;
 			for (var i = 0; i < prizes.Length; i++)
 			{
+				if (!HasUsableWeight(prizes[i]))
+					continue;
+
 				dist += prizes[i].probability;
 				if (pick <= dist)
 				{
@@ -78,16 +115,17 @@
 				}
 			}
 
+			// The exit button is enabled by any click made with a key left, even if no prize was
+			// chosen or its play does not start, so a broken setup cannot lock the player in.
+			exitButton.interactable = true;
+
 			// If no prize was chosen, or the chosen one is still playing, the key count is left
 			// unchanged.
-			if (prize != null)
-			{
-				// The exit button is enabled once any prize is picked, whether or not its play
-				// starts.
-				exitButton.interactable = true;
-				if (prize.PlayOnce(chestTransform))
-					PlayerPrefs.SetInt("items.key", newcount);
-			}
+			if (prize == null)
+				Debug.LogError("ChestGame: no prize matches pick " + pick + " of total weight " + totalWeight
+					+ " among " + prizes.Length + " prizes, so no key was spent.", gameObject);
+			else if (prize.PlayOnce(chestTransform))
+				PlayerPrefs.SetInt("items.key", newcount);
 		}
 		else if (moreKeysWindow) moreKeysWindow.SetActive(true);
 	}
